The auto-run result popup states only how many of the item were collected, so a player who was gathering towards a particular amount cannot tell from it whether the run got there. Let callers of SetItemInfo pass a target count as an optional third argument. With a target above zero, the count line should read like "5 / 10" after the localized text, and the numbers should turn green once the count equals or exceeds the target. Calls that pass no target, or a target of zero or less, must show exactly the count line they show today.

SetItemInfo takes an item ID and a count, and the count line is built from the localized "ItemNumber" text, a colon and the bare number. That is all the popup can say about quantity. A result screen for an unattended run is where a player wants to know whether the run was enough, and the method has no way to receive that information, so no caller can ask for it however much it knows about the goal.

The need is therefore an extra input plus a different rendering of one label. I want the popup to stay a plain display: it should not work out what a sensible target is, look one up or remember one between runs. Whoever opens the popup decides whether there is a target, and the popup only shows it beside the count and marks it as met.

ContinueUI already calls SetItemInfo with two arguments, the selected replay item and a running attribute value, and that call has to keep compiling and keep its present result. I keep the two-argument method and let it forward to a three-argument one with a target of zero. A default value on the existing method would also compile for that caller, but a separate overload leaves the current signature literally in place, and the forwarding line states plainly that zero means no target.

Treating every target of zero or less as absent gives one rule for the whole feature. A target of zero would otherwise be reached by any run, including an empty one, and a line such as "0 / 0" in green tells the player nothing. A negative target has no meaning either, so it falls into the same branch instead of being printed or raising an error from a display method.

For the highlight I considered setting the label's colour directly. The trouble is that the colour outlives the text: if SetItemInfo runs a second time on the same popup with an unmet target, the label stays green unless the first colour was saved and put back. NGUI's inline colour markup avoids that, because the colour is part of the string and is replaced whenever the text is. It also lets me colour only the numbers and leave the localized words in the colour the popup was designed with.

Markup works only when the label interprets it, and a label can have that switched off, in which case the player would see the raw codes. So when a target is given I turn on supportEncoding for that label. Without a target I leave the property alone, since there is no markup to interpret. If a popup were filled first with a target and then without one, the property would remain on, which does no harm to a line made of a localized word, a colon and a number, unless that word itself contained colour codes.

Take a count of 5. Under the present lines the label reads the "ItemNumber" text followed by ": 5", and there is nothing else a caller can request. Under the new lines the two-argument call passes zero as the target, the helper returns "5", and the label text comes out the same. With a target of 10 the helper returns "5 / 10", uncoloured because 5 is below 10, and the line ends in ": 5 / 10".

With a count of 12 and a target of 10 the helper wraps "12 / 10" in the green code and the closing "[-]", so the player sees green numbers after the normal label text. I do not clamp the count to the target, since the real amount collected is the popup's main message. A count of exactly 10 is also green, because the plain branch is taken only when the count is strictly below the target.

The number formatting goes into a small private method, so the label code still does one thing: combine the localized text with a value. The green code sits in a named constant at the top of the class, where a designer's request for another shade is a one-line job. The comment above the count line gives an example for the plain form only, so it gains the target form, and the header description of SetItemInfo mentions the new option.

A test should pin the text for no target, for a negative target, and for a count below, equal to and above the target, with the equal case mattering most because it fixes the boundary. It should also fill the same popup twice, first with a met target and then with an unmet one, and check that the second text carries no colour code. On screen, it is worth checking that the longer line still fits the label's width, which probably depends on the popup's layout and on the language in use.

@@ -1,6 +1,7 @@
 /*
  * Result popup that shows one item and its count after an automatic run ends. SetItemInfo looks up
- * the item and fills the icon button and labels it finds by name in the popup hierarchy. The OK
+ * the item and fills the icon button and labels it finds by name in the popup hierarchy. If a
+ * target count is passed, the count line shows it too and turns green once it is reached. The OK
  * button closes the popup. On close, UserLevelUpUI is opened if the player's level now exceeds
  * UserLevelUpUI.m_nDefaultLevel, unless it is already open or a tutorial is showing, and the popup
  * then removes itself.
@@ -18,6 +19,11 @@
 
 internal class ContinueResultPopupUI : UIBase {
 
+	// NGUI colour code put before the numbers once the target count is reached.
+	private const string m_strTargetReachedColor = "[00FF00]";
+
+
+
 	// ====================================================================================================
 
 	// Constructors
@@ -25,6 +31,16 @@
 	// ====================================================================================================
 
 	public void SetItemInfo(int iItemID, int iCount) {
+
+		SetItemInfo(iItemID, iCount, 0);
+
+	}
+
+
+
+	// iTargetCount is the amount the player was aiming for. Zero or less means there is no target,
+	// and only the count is shown.
+	public void SetItemInfo(int iItemID, int iCount, int iTargetCount) {
 
 		ItemBase pItem = DataManager.Instance().GetItemData (iItemID);
 
@@ -95,8 +111,18 @@
 						if(pLabel.transform.parent != null && pLabel.transform.parent.name == "Panel") {
 
 							// Builds the count line from the localized "ItemNumber" text, for
-							// example "<that text>: 5" for a count of 5.
-							pLabel.text = string.Format("{0}: {1}", DataManager.Instance().GetGameText("ItemNumber"), iCount.ToString());
+							// example "<that text>: 5" for a count of 5, or "<that text>: 5 / 10"
+							// when a target of 10 is given as well.
+							pLabel.text = string.Format("{0}: {1}", DataManager.Instance().GetGameText("ItemNumber"), GetItemCountText(iCount, iTargetCount));
+
+
+
+							// The reached colour is inline markup, so the label has to interpret it.
+							if(iTargetCount > 0) {
+
+								pLabel.supportEncoding = true;
+
+							}
 
 						}
 
@@ -125,6 +151,39 @@
 	}
 
 	
+
+	// ====================================================================================================
+
+	// Count text
+
+	// ====================================================================================================
+
+	private string GetItemCountText(int iCount, int iTargetCount) {
+
+		if (iTargetCount <= 0) {
+
+			return iCount.ToString();
+
+		}
+
+
+
+		string strText = string.Format("{0} / {1}", iCount, iTargetCount);
+
+		if (iCount < iTargetCount) {
+
+			return strText;
+
+		}
+
+
+
+		// Only the numbers are coloured; "[-]" returns to the label's own colour.
+		return m_strTargetReachedColor + strText + "[-]";
+
+	}
+
+
 
 	// ====================================================================================================
 
